The socket link repeats the same small pieces of logic in several places. Each send overload has its own copy of the "not connected" check, which raises Disconnected and then throws. Disconnected and Connected are each raised through a separate null-checked call at several sites. Connect and Listen each contain the same re-finalization block. Client event handlers are wired in two places.

Since every copy has to behave the same, any later fix must be made in each one, and they can drift apart. I'd like this shared behaviour to live in one place. Events, exceptions, messages and their order must stay exactly as they are for callers.

The class manages one TCP connection through either an ISocketClient or an ISocketServer. Some of its behaviour shows up in several places in nearly the same form. The clearest case is the two IDeviceLink.Send overloads. Each one checks whether Cl is null or not Connected. If ClClosed is still false, it raises Disconnected with EventArgs.Empty. Then it throws InvalidOperationException with Messages.DeviceNotConnected. The string overload and the byte-array overload each carry their own copy of these eight or so lines, nested at different depths. The explanatory comment about why Disconnected is raised only while ClClosed is false sits above just one of them.

Raising the events is repeated as well. Disconnected is raised through the "if not null, invoke" pattern in Close, in both sends, and in Cl_Disconnected. Connected is raised the same way at the end of Connect and in Srv_ConnectionEstablished. Wiring ReceivedData and Disconnected on the client is written out in the IsClient setter and again in Srv_ConnectionEstablished, where the accepted connection replaces Cl. Connect and Listen each contain the same block. If Disposed is set, that block calls GC.ReRegisterForFinalize and clears the flag. The two copies differ only in their comments.

None of this is wrong today. The problem is that every copy must stay in step. Suppose someone later changes what happens when a send finds the link dead, for example the exception type or whether the event fires. They would have to spot both overloads. The byte-array copy is easy to miss because it is buried inside the buffer.Length check. Connect and Listen could drift the same way over reactivation after Dispose, and the two handler wiring sites could drift if a third client event is ever subscribed.

My plan is to add a handful of small private helpers and route every existing site through them. OnDisconnected takes an EventArgs so that Cl_Disconnected can keep passing the e it received while the other sites keep passing EventArgs.Empty. OnConnected always uses EventArgs.Empty, which is what both current sites pass. EnsureConnected holds the send-side check: it returns when Cl is non-null and Connected, and otherwise raises Disconnected if ClClosed is false and then throws. AttachClientHandlers subscribes Cl_ReceivedData and Cl_Disconnected on whatever Cl currently refers to. Reactivate holds the Disposed / ReRegisterForFinalize / clear-flag block.

I also considered folding the try/catch around Cl.Send into one helper that takes a delegate, since both overloads wrap their send in LinkException with Messages.SendFailure. But the two calls take different arguments. Passing them as a delegate would mean either a parameterless Action, whose home assembly depends on the framework version this library targets, or a new delegate type that exists only for this. The try/catch is six lines and reads clearly as it stands, so I leave it in each overload. The guard before it is the part that carries event semantics and is worth centralising.

I also decided not to make IsClient call AttachClientHandlers only conditionally, and not to move the wiring out of the setter. The constructor relies on the setter attaching handlers once Cl exists. The comment in the setter about handlers being added every time it is set stays true, so the setter just calls the helper in its client branch. Srv_ConnectionEstablished assigns Cl from Srv.Client first and then calls the same helper. Because the helper reads this.Cl at the moment it runs, it subscribes the newly accepted client, as the inline lines do today.

Order matters in several spots, and I keep it exactly. In Connect, ClClosed is still cleared before reactivation and before Cl.Connect, so a failure still lets CloseSockets close Cl. Listen likewise clears SrvClosed first, then reactivates, then calls Srv.Start. In EnsureConnected, Disconnected still fires before the exception is thrown, not after. In Srv_ConnectionEstablished, ClClosed is still cleared before Connected is raised, so a handler that calls Close from inside Connected still sees an open client and gets Disconnected. In Cl_Disconnected, ClClosed is still set to true before the event is raised.

The condition in EnsureConnected is written as the positive case with an early return: Cl is not null and Cl is connected. By De Morgan that is exactly the negation of the present condition, "Cl is null or not Connected". Evaluation order is unchanged too. The null test comes first, and Cl.Connected is read at most once, only when Cl is non-null. The comment about the ClClosed flag moves into the helper, because that is now the only place where the logic it describes lives.

In the byte-array overload the outer buffer.Length > 0 test stays where it is. The helper goes inside it, so an empty buffer still returns before any connection check, as the comment above it says. The argument validation for null buffer, negative offset or count, and count beyond the buffer still happens first. For the string overload, the null and empty checks still come before the helper call.

To check that callers see no difference, take a link in client mode whose remote side has dropped. Assume the drop has not yet been reported through Cl_Disconnected, so Cl is non-null, Cl.Connected is false and ClClosed is false. Calling Send("abc") today raises Disconnected once with EventArgs.Empty and then throws InvalidOperationException carrying Messages.DeviceNotConnected. With the helper, the early return is skipped because Connected is false, ClClosed is false, so OnDisconnected(EventArgs.Empty) fires once, and the same exception follows. If Cl_Disconnected has already run, ClClosed is true. Then both versions throw without raising the event.

A second example is Send(new byte[0], 0, 0) on a link that was never opened. Today offset and count pass validation, count does not exceed zero minus zero, buffer.Length is 0, and the method returns silently. Afterwards the same path returns before reaching EnsureConnected. By contrast, Send(new byte[4], 0, 2) on a never-opened server link has Cl null and ClClosed true, so it throws InvalidOperationException without any event, before and after the change.

Close keeps its own structure. It still reads ClClosed into wasConnected before Dispose, and it raises Disconnected only if that was true. The two-level null check just becomes a call to OnDisconnected(EventArgs.Empty). Connect keeps its SocketNotActive path and still raises Connected only after confirming Cl.Active. The comment explaining that Connected fires here in client mode and from Srv_ConnectionEstablished in server mode stays above the new call, because it is still accurate.

Nothing public changes. SocketLink keeps its constructor, which the factory calls with the settings object, and its explicit IDeviceLink members. Every new member is private, and no message text, exception type or event argument changes. The helper names follow the usual On-prefix convention for raising events, which suits a class that raises events from several internal paths.

Tests should pin down the behaviours that are easiest to disturb in a consolidation like this. A send on a dropped but unreported connection should raise Disconnected exactly once before throwing InvalidOperationException, for both overloads. A send after the drop has been reported should throw with no event. An empty byte buffer should never throw on a closed link. Close should raise Disconnected only when a client connection was open, and never for a server still waiting. In server mode an accepted connection should raise Connected, and data received on it should reach Received, which confirms the shared wiring subscribes the accepted client. Finally, reopening after Close should work in both modes, which exercises the shared reactivation path.

@@ -125,9 +125,7 @@
 		    bool wasConnected = !this.ClClosed;
 			( (IDisposable)this ).Dispose();
 			if (wasConnected) {
-			  if (this.Disconnected != null) {
-				  this.Disconnected(this, EventArgs.Empty);
-				}
+				this.OnDisconnected(EventArgs.Empty);
 			}
 		}
 		// Summary:
@@ -145,16 +143,7 @@
 			if (Msg == string.Empty) {
 				return;
 			}
-			// On a dropped connection Disconnected is raised before the exception, but only while
-			// ClClosed is false; Cl_Disconnected sets it once the drop has been reported.
-			if (this.Cl == null || !this.Cl.Connected ) {
-			    if (!this.ClClosed) {
-			        if (this.Disconnected != null) {
-				        this.Disconnected(this, EventArgs.Empty);
-					}
-				}
-				throw new System.InvalidOperationException(Messages.DeviceNotConnected);
-			}
+			this.EnsureConnected();
 			try {
 			    this.Cl.Send(Msg);
 			}
@@ -177,14 +166,7 @@
 			// Unlike the serial link, an empty buffer returns before the connection check, so it
 			// never throws on a closed link.
 			if (buffer.Length > 0) {
-				if (this.Cl == null || !this.Cl.Connected ) {
-				    if (!this.ClClosed) {
-				        if (this.Disconnected != null) {
-							this.Disconnected(this, EventArgs.Empty);
-						}
-					}
-					throw new System.InvalidOperationException(Messages.DeviceNotConnected);
-				}
+				this.EnsureConnected();
 				try {
 					this.Cl.Send(buffer, offset, count);
 				}
@@ -263,6 +245,54 @@
 			return ipAddress;
 		}
 		/// <summary>
+		/// Raises the Disconnected event if it has subscribers.
+		/// </summary>
+		/// <param name="e">Event data passed on to the subscribers.</param>
+		private void OnDisconnected(EventArgs e) {
+			if (this.Disconnected != null) {
+				this.Disconnected(this, e);
+			}
+		}
+		/// <summary>
+		/// Raises the Connected event if it has subscribers.
+		/// </summary>
+		private void OnConnected() {
+			if (this.Connected != null) {
+				this.Connected(this, EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// Checks that there is a connected client to send through.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">Raised when the client is missing or not connected.</exception>
+		private void EnsureConnected() {
+			if (this.Cl != null && this.Cl.Connected) {
+				return;
+			}
+			// On a dropped connection Disconnected is raised before the exception, but only while
+			// ClClosed is false; Cl_Disconnected sets it once the drop has been reported.
+			if (!this.ClClosed) {
+				this.OnDisconnected(EventArgs.Empty);
+			}
+			throw new System.InvalidOperationException(Messages.DeviceNotConnected);
+		}
+		/// <summary>
+		/// Subscribes this object to the data and disconnect events of the current client.
+		/// </summary>
+		private void AttachClientHandlers() {
+			this.Cl.ReceivedData += new ReceivedEventHandler(Cl_ReceivedData);
+			this.Cl.Disconnected += new EventHandler(Cl_Disconnected);
+		}
+		/// <summary>
+		/// Allows the object to be finalized again when it is reused after being disposed of.
+		/// </summary>
+		private void Reactivate() {
+			if (this.Disposed) {
+				System.GC.ReRegisterForFinalize(this);
+				this.Disposed = false;
+			}
+		}
+		/// <summary>
 		/// True if the socket is a client.
 		/// </summary>
 		private bool IsClient {
@@ -273,8 +303,7 @@
 				this.Client = value;
 				if (this.Client) {
 					// Client mode.
-					this.Cl.ReceivedData +=  new ReceivedEventHandler(Cl_ReceivedData);
-					this.Cl.Disconnected +=  new EventHandler(Cl_Disconnected);
+					this.AttachClientHandlers();
 				}
 				else {
 					// Root mode.
@@ -300,12 +329,7 @@
 			    // Cleared before connecting so that CloseSockets in the catch closes Cl after a
 			    // failed attempt.
 			    this.ClClosed = false;
-			    if (this.Disposed) {
-		            // The object is reused after being disposed of,
-		            // therefore we re allow the obejct to be finalized.
-		            System.GC.ReRegisterForFinalize(this);
-		            this.Disposed = false;
-	            }
+			    this.Reactivate();
 				this.Cl.Connect(this.RemoteEndPoint);
 			}
 			catch (Exception ex) {
@@ -320,9 +344,7 @@
 			}
 			// In client mode Connected fires here; in server mode it fires from
 			// Srv_ConnectionEstablished.
-			if (this.Connected != null) {
-				this.Connected(this, EventArgs.Empty);
-			}
+			this.OnConnected();
 			return true;	
 		}
 		/// <summary>
@@ -347,11 +369,7 @@
 			    // Cleared before Start so that CloseSockets in the catch stops the server after a
 			    // failed start.
 			    this.SrvClosed = false;
-			    if (this.Disposed) {
-		            // According to the patter, we guess to re allow the obejct to be finalized.
-		            System.GC.ReRegisterForFinalize(this);
-		            this.Disposed = false;
-	            }
+			    this.Reactivate();
 				this.Srv.Start();
 			}
 			catch (Exception ex) {
@@ -406,12 +424,9 @@
 		    // The accepted connection becomes Cl, so later sends go to it and what it receives is
 		    // passed on, and clearing ClClosed makes Close raise Disconnected.
 		    this.Cl = this.Srv.Client;
-		    this.Cl.ReceivedData += new ReceivedEventHandler(Cl_ReceivedData);
-		    this.Cl.Disconnected += new EventHandler(Cl_Disconnected);
+		    this.AttachClientHandlers();
 			this.ClClosed = false;
-			if (this.Connected != null) {
-			    this.Connected(this, EventArgs.Empty);
-		    }
+			this.OnConnected();
 		}
 		/// <summary>
 		/// Handles the data received by the SockeClient object when the "client" is in fact a host.
@@ -430,9 +445,7 @@
 			// again and Close does not report it a second time.
 			if (!this.ClClosed) {
 			    this.ClClosed = true;
-			    if (this.Disconnected != null) {
-				    this.Disconnected(this, e);
-				}
+			    this.OnDisconnected(e);
 			}
 		}
 		#endregion private methods
